The compatible instrument list can only be read in the order the devices were discovered. With more than a handful of instruments it is hard to find a particular one or to group instruments of the same type. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. The chosen order should survive refresh and search rebuilds. Sorting must not lose track of which instrument the user had selected, or the Details and hello buttons would act on the wrong instrument.

The controller fills the list view from `m_context.VisaDevicesSnapshot.CompatibleSourceList` in whatever order that list holds. It also fills `m_compatibleInstrumentListRowItemList` in the same order. `SelectedCompatibleInstrument` depends on that: it takes the adapter's `SelectedIndex` and reads the row item at the same position in the parallel list. The constructor attaches handlers for selection change, double-click and the four buttons. No handler reacts to a column header click, so the two columns shown, Description and Instrument Type, are display only.

The obvious WinForms route to sorting is `ListView.Sorting` or a `ListViewItemSorter`. Either one would reorder the list view items inside the control while `m_compatibleInstrumentListRowItemList` stays in snapshot order. After that, row i of the view and element i of the row list would describe different peers. `SelectedCompatibleInstrument` would then hand the wrong instrument to the details form and, worse, to the hello write on the bus. So the sort has to happen where both sequences are built, which is `PopulateListView`. There it costs nothing to keep them in step, and the existing comment that element i and row i describe the same peer stays true.

In `PopulateListView` I keep the current behaviour when no header has been clicked. A new field `m_sortColumn` starts at -1, and in that state the snapshot list is used as is, so a user who never clicks a header sees exactly today's order. Once a column is chosen, I sort a copy, `new ArrayList(compatibleInstruments)`, rather than the snapshot's own list. That list belongs to the context's snapshot and probably feeds other parts of the program, so reordering it in place would be a side effect well beyond this view. The rest of the method, including the AddRange of the prepared items, does not change.

The ordering itself goes in a small `IComparer` class placed next to `CompatibleInstrumentListRowItem`. It compares `Description` for column 0 and `TypeDescription` for column 1, the same two properties the rows display. Both comparisons use `String.Compare` with case ignored, which also copes with a null text by ordering it first instead of throwing. When the primary column ties, the other column breaks the tie. Grouping by Instrument Type therefore still gives a readable order inside each group. For descending order I swap the two peers before comparing instead of negating the result, which keeps the comparer symmetric without any arithmetic on the returned value.

The click handler accepts only columns 0 and 1, the columns the comparer knows. If the list view ever gains another column, clicking it does nothing. Clicking the column already in `m_sortColumn` flips `m_sortAscending`. Clicking a different column switches to it and starts ascending, which is what users expect from list headers.

Selection is the delicate part. The handler rebuilds through `UpdateForNewCompatibleInstrumentList`, which repopulates and then calls `ManageListSelectionDependencies(false)`. Left like that, a user who selected an instrument and then sorted would find the selection gone and both buttons disabled. To avoid that, the handler reads `SelectedCompatibleInstrument` before rebuilding. Afterwards it looks for the row item whose `CompatibleInstrument` is that same peer object and sets its `ListViewItem.Selected`. The rebuild reuses the peer objects from the same snapshot, so reference equality is the right test and no identity key is needed.

Setting `Selected` on an item raises `SelectedIndexChanged` on the control. The existing handler then sets the hello button label from that peer's `HasDisplayHello` and re-enables the buttons through `ManageListSelectionDependencies`. I don't duplicate any of that logic. By the time the event fires, the row list has already been refilled, so the index lookup in `SelectedCompatibleInstrument` finds the right element. That relies on the adapter reading its selection from the list view itself, which it probably does, since the controller already mixes adapter queries with direct `ListView` access. `EnsureVisible` keeps the selected row on screen after it moves.

One case needs a guard. When `VisaDevicesSnapshot` is null, `PopulateListView` returns early and leaves the existing rows and selection in place. The rebuild would still disable the buttons, and re-selecting an item that is already selected raises no event, so the buttons would stay disabled with a row highlighted. The handler therefore returns before touching any state when there is no snapshot. Clicking a header then has no effect at all, which is honest because there is nothing to sort.

The sort fields live on the controller and are read inside `PopulateListView`, so every later rebuild keeps the order the user chose. That covers the refresh button, the `MemberClarified` rebuilds while the search dialog is open, and external calls to `UpdateForNewCompatibleInstrumentList`. Those rebuilds still clear the selection and disable the buttons, as their comments say. Only the header click restores the selection, because only there does the user expect the same set of rows rearranged. After a refresh or search the rows may be different peers.

A worked example: the snapshot holds peer P1 with description "Lab source 2" and peer P2 with "Bench source 1", in that order, and P1 is selected in row 0. Today a header click does nothing. The rows stay "Lab source 2", "Bench source 1", and the selected index 0 maps to P1. With the new handler, a first click on Description sets `m_sortColumn` to 0, ascending. The rows become "Bench source 1", "Lab source 2", the row list becomes P2, P1, and P1 is reselected in row 1. `SelectedCompatibleInstrument` now reads index 1 and returns P1, so Details still opens P1's form. A second click on the same header reverses the order back to "Lab source 2", "Bench source 1" and leaves P1 selected in row 0.

A second example shows the tie-break. If both peers had the description "Source" and type descriptions "Type B" and "Type A", sorting by Description finds a tie and falls back to the type text. The "Type A" peer comes first ascending and last descending, so the order no longer depends on the unstable `ArrayList.Sort`.

Nothing public changes shape. The constructor signature and the existing properties stay as they are, so the main form keeps constructing the controller as it does today. The new comparer is a separate public class in the same namespace, alongside the row item class. The file header comment, the member comments and the `UpdateForNewCompatibleInstrumentList` summary need a sentence each, so they describe the sort order surviving rebuilds and the selection surviving a sort.

A test should cover several things. Before any header click, the row order matches `CompatibleSourceList`. One click on a column sorts ascending case-insensitively, and a repeated click reverses it. Ties fall back to the other column. The snapshot's own list is never reordered. After any sort, `SelectedCompatibleInstrument` returns the same peer it returned before the click, with the hello label matching that peer's flag. A refresh after sorting keeps the chosen order. Finally, a header click with a null snapshot changes neither the rows nor the button states.

@@ -5,7 +5,9 @@
  * double-click open a modal details form for source instruments. The hello button writes text to,
  * or clears, the selected instrument's display and flips a per-peer flag. Search opens the search
  * dialog while listening for newly identified devices, and refresh rediscovers devices before
- * rebuilding the list; every rebuild resets the buttons to their no-selection state.
+ * rebuilding the list; every rebuild resets the buttons to their no-selection state. Clicking a
+ * column header sorts the rows by that column and a second click reverses the order; the chosen
+ * order is kept by every later rebuild, and a sort click reselects the instrument that was selected.
  */
 namespace Agilent.BasebandStudio.IOConfig.Resources
 {
@@ -38,6 +40,15 @@
         /// always be cleared and refilled together with the list view items.
         /// </summary>
         private ArrayList m_compatibleInstrumentListRowItemList = null;
+        /// <summary>
+        /// Column the rows are sorted by: 0 for Description, 1 for Instrument Type, or -1 while the
+        /// user has not clicked a header, in which case rows keep the snapshot's order.
+        /// </summary>
+        private int m_sortColumn = -1;
+        /// <summary>
+        /// Direction for m_sortColumn; ignored while m_sortColumn is -1.
+        /// </summary>
+        private bool m_sortAscending = true;
         #endregion
 
         public CompatibleInstrumentViewController(IOConfigContext context,
@@ -63,6 +74,8 @@
                 new EventHandler(HandleCompatibleInstrumentListView_SelectedIndexChanged);
             compatibleInstrumentListView.DoubleClick +=
                 new EventHandler(HandleCompatibleInstrumentListView_DoubleClick);
+            compatibleInstrumentListView.ColumnClick +=
+                new ColumnClickEventHandler(HandleCompatibleInstrumentListView_ColumnClick);
             m_detailsButton.Click +=
                 new EventHandler(HandleDetailsButton_Click);
             m_displayHelloButton.Click +=
@@ -129,6 +142,14 @@
 
             ArrayList compatibleInstruments =
                 m_context.VisaDevicesSnapshot.CompatibleSourceList;
+            // Once a header has been clicked the rows follow that column. A copy is sorted so the
+            // snapshot's own list keeps its discovery order.
+            if (m_sortColumn >= 0)
+            {
+                compatibleInstruments = new ArrayList(compatibleInstruments);
+                compatibleInstruments.Sort(
+                    new CompatibleInstrumentComparer(m_sortColumn, m_sortAscending));
+            }
             int displayCount = compatibleInstruments.Count;
 
 
@@ -168,7 +189,8 @@
 
         /// <summary>
         /// Rebuilding recreates every row, so the previous selection is gone and both buttons are
-        /// disabled until the user selects again.
+        /// disabled until the user selects again. Rows come out in the sort order last chosen by a
+        /// header click, if any.
         /// </summary>
         public void UpdateForNewCompatibleInstrumentList()
         {
@@ -220,6 +242,56 @@
             System.EventArgs args)
         {
             DisplaySelectedInstrumentDetails();
+        }
+
+        /// <summary>
+        /// Sorts the rows by the clicked column. Clicking the column already sorted by reverses the
+        /// direction; clicking the other column sorts it ascending. The instrument selected before
+        /// the click stays selected in its new row.
+        /// </summary>
+        private void HandleCompatibleInstrumentListView_ColumnClick(object sender,
+            ColumnClickEventArgs args)
+        {
+            // Only the Description and Instrument Type columns have a key to sort on, and with no
+            // snapshot there are no rows to rebuild.
+            if ((args.Column != 0 && args.Column != 1) || m_context.VisaDevicesSnapshot == null)
+                return;
+
+            if (args.Column == m_sortColumn)
+            {
+                m_sortAscending = !m_sortAscending;
+            }
+            else
+            {
+                m_sortColumn = args.Column;
+                m_sortAscending = true;
+            }
+
+            IOConfigN5101APeer selectedPeer = SelectedCompatibleInstrument;
+            UpdateForNewCompatibleInstrumentList();
+            if (selectedPeer != null)
+            {
+                SelectCompatibleInstrument(selectedPeer);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row showing the given peer, if it is still listed. Selecting the item raises
+        /// SelectedIndexChanged, which relabels and enables the buttons for it.
+        /// </summary>
+        private void SelectCompatibleInstrument(IOConfigN5101APeer peer)
+        {
+            for (int i = 0; i < m_compatibleInstrumentListRowItemList.Count; i++)
+            {
+                CompatibleInstrumentListRowItem rowItem =
+                    (CompatibleInstrumentListRowItem) m_compatibleInstrumentListRowItemList[i];
+                if (rowItem.CompatibleInstrument == peer)
+                {
+                    rowItem.ListViewItem.Selected = true;
+                    rowItem.ListViewItem.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         private void HandleDetailsButton_Click(object sender,
@@ -336,4 +408,49 @@
             get { return m_listViewItem; }
         }
     }
+
+    /// <summary>
+    /// Orders compatible peers by Description (column 0) or TypeDescription (column 1), ignoring
+    /// case. Peers equal on that column are ordered by the other one.
+    /// </summary>
+    public class CompatibleInstrumentComparer : IComparer
+    {
+        #region Private members
+        private int m_column = 0;
+        private bool m_ascending = true;
+        #endregion
+
+        public CompatibleInstrumentComparer(int column, bool ascending)
+        {
+            m_column = column;
+            m_ascending = ascending;
+        }
+
+        public int Compare(object x, object y)
+        {
+            IOConfigN5101APeer peerX = (IOConfigN5101APeer) x;
+            IOConfigN5101APeer peerY = (IOConfigN5101APeer) y;
+            if (!m_ascending)
+            {
+                IOConfigN5101APeer swap = peerX;
+                peerX = peerY;
+                peerY = swap;
+            }
+
+            int result;
+            if (m_column == 1)
+            {
+                result = String.Compare(peerX.TypeDescription, peerY.TypeDescription, true);
+                if (result == 0)
+                    result = String.Compare(peerX.Description, peerY.Description, true);
+            }
+            else
+            {
+                result = String.Compare(peerX.Description, peerY.Description, true);
+                if (result == 0)
+                    result = String.Compare(peerX.TypeDescription, peerY.TypeDescription, true);
+            }
+            return result;
+        }
+    }
 }
